The rule that decides whether SB_ConstGpcFactor_1 can be written to the device is hard to check. The outcome is set in four separate branches of nested conditions, and the deciding bits and the mode value 432 are bare numbers. Someone reviewing it has to walk every branch to be sure that no combination wrongly opens the parameter for writing. Please rework the calculation so that visibility and writability are each decided in one readable place and the deciding values say what they are for. Results for every combination of arguments and online state must stay exactly as they are.

The calculation does two things for one parameter: it sets visibility and printability from the mode argument, then device writability from the 16-bit argument, the 8-bit argument and the online state. The rule itself is small. Writing is allowed when bits 0x0100 and 0x0200 are clear in the first, bit 0x80 is set in the second, and the parameter is online. The code hides that, because the write part is a three-level nest in which IsDeviceWritable is assigned in four places, three of them to false and one to true.

The cause is that deciding and assigning are mixed. Each branch writes its own result, so every condition needs an else that repeats the refusal. If someone later adds a condition and forgets its else, the parameter keeps whatever writability an earlier calculation left behind. For a flag that controls writing to a device, that is the mistake I most want to make difficult. The visibility part has a milder form of the same shape: two flags that always move together are set in two mirrored blocks.

I want the write decision to start as refused and be raised only when the 8-bit argument grants it, with one assignment after the nest that combines it with the online state. A local flag is enough for this. Separate methods for visibility and writability would also work, but they would have to carry calcInfo, the data object and the arguments around for a single caller, and the steps would no longer read from top to bottom. The flag gives the same clarity with less movement.

One tempting simplification is wrong. I could fold everything into a single boolean expression, but the 8-bit argument goes through CheckArgument only when both protection bits are clear. CheckArgument probably reacts to an argument that is not usable, so calling it for a protected parameter could change the outcome in a case where the 8-bit argument has no say today. I therefore keep the outer condition as a real branch, with that check inside it, and say so in a comment.

The assignment near the top, which makes an offline parameter read-only before anything else, looks redundant next to the final one. I still keep it. If one of the checks ends the calculation early, which I take to be possible, that assignment is the only thing that has closed an offline parameter. It deserves a comment giving that reason, otherwise the next reader will tidy it away. The second online query also stays where it is, evaluated only once the bits have granted writing, because the && operator skips it otherwise. I prefer that to reusing an answer taken before the argument checks.

For the numbers, I introduce private constants for the mode value, the two protection bits together and the write mode bit. Combining the protection bits into one mask, 0x0300, is safe because each is a single bit: the masked value is zero exactly when both are clear, which is what the two separate comparisons say now. The constants are plain ints, so they behave in these expressions as the literals do. Their comments state only what the rule does with the values and do not guess at a wider device meaning.

Take a 16-bit value of 0x0000 and an 8-bit value of 0x80. At present an online parameter goes through both conditions and ends at the assignment of true, while an offline one ends at false. In the new form the mask gives 0, the flag becomes true, and the final assignment gives true online and false offline. With a 16-bit value of 0x0200 the present outer condition fails and the last else assigns false. The new mask gives 0x0200, which is not zero, so the flag remains false and so does the result, whatever the 8-bit argument holds.

Visibility works out just as directly. A mode of 432 sets IsVisible and IsPrintable to true now, and a mode of 431 sets both to false. With one comparison feeding both flags, 432 gives true and 431 gives false again, in the same order of assignment and still ahead of the Validity report.

A test should pin the whole write table: each protection bit alone, both together and neither, each with bit 0x80 set and clear, online and offline. Only one kind of combination may end writable. It is also worth starting from a parameter that is already writable and confirming that each refusing combination closes it, since a stale true is the failure this structure guards against. A further case should confirm that the 8-bit argument is not checked while a protection bit is set, and a pair of mode values, 432 and a neighbour, covers visibility.

@@ -15,6 +15,15 @@
 {
     public class SB_ConstGpcFactor_1_GlobalDep : AttributeDependency
     {
+        // The only mode value that shows the parameter.
+        private const int ConstGpcFactorMode = 432;
+
+        // Either of these bits in the 16-bit argument blocks writing.
+        private const int WriteProtBits = 0x0100 | 0x0200;
+
+        // This bit in the 8-bit argument must be set to allow writing.
+        private const int WriteModeBit = 0x80;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
 
@@ -23,6 +32,8 @@
 			var argAA_SubsystemCmdWriteProt_1 = _arguments[1] as EDDBitEnumerated16DataObject;
 			var argAA_SubsystemCmdWriteMode_1 = _arguments[2] as EDDBitEnumerated8DataObject;
 
+            // Close an offline parameter first, so that it is read-only even if one of the checks
+            // below should end the calculation early.
             if (!calcInfo.IsParameterOnline(dataObject))
             {
                 dataObject.IsDeviceWritable = false;
@@ -32,18 +43,11 @@
 
 				calcInfo.CheckArgument(argSB_CalibrationDistanceMode_1);
 
-				// Only an exact match of 432 shows the parameter. Every other mode value hides it
-				// and keeps it out of printouts.
-				if (argSB_CalibrationDistanceMode_1.Value == 432)
-				{
-					dataObject.IsVisible = true;
-					dataObject.IsPrintable = true;
-				}
-				else
-				{
-					dataObject.IsVisible = false;
-					dataObject.IsPrintable = false;
-				}
+				// Only an exact match shows the parameter. Every other mode value hides it and
+				// keeps it out of printouts.
+				bool isModeSelected = argSB_CalibrationDistanceMode_1.Value == ConstGpcFactorMode;
+				dataObject.IsVisible = isModeSelected;
+				dataObject.IsPrintable = isModeSelected;
 
 				calcInfo.CheckAttribute(dataObject, "Validity");
 
@@ -51,34 +55,22 @@
 
 				calcInfo.CheckArgument(argAA_SubsystemCmdWriteProt_1);
 
-				if (((argAA_SubsystemCmdWriteProt_1.Value & 0x0100) != 0x0100) && ((argAA_SubsystemCmdWriteProt_1.Value & 0x0200) != 0x0200))
+				// Writing is refused unless the 8-bit argument grants it. That argument is checked
+				// only while no write protection bit is set.
+				bool isWriteReleased = false;
+
+				if ((argAA_SubsystemCmdWriteProt_1.Value & WriteProtBits) == 0)
 				{
 					Log.Debug(this, "Parameter: SB_ConstGpcFactor_1 start BlockMode Dependency");
 
 					calcInfo.CheckArgument(argAA_SubsystemCmdWriteMode_1);
 
-					// Example: with a 16-bit value of 0x0000 and an 8-bit value of 0x80, an online
-					// parameter becomes writable and an offline one stays read-only.
-					if ((argAA_SubsystemCmdWriteMode_1.Value & 0x80) == 0x80)
-					{
-                        if (!calcInfo.IsParameterOnline(dataObject))
-                        {
-						    dataObject.IsDeviceWritable = false;
-                        }
-                        else
-                        {
-						    dataObject.IsDeviceWritable = true;
-                        }
-					}
-					else
-					{
-						dataObject.IsDeviceWritable = false;
-					}
+					isWriteReleased = (argAA_SubsystemCmdWriteMode_1.Value & WriteModeBit) == WriteModeBit;
 				}
-				else
-				{
-					dataObject.IsDeviceWritable = false;
-				}
+
+				// Example: with a 16-bit value of 0x0000 and an 8-bit value of 0x80, an online
+				// parameter becomes writable and an offline one stays read-only.
+				dataObject.IsDeviceWritable = isWriteReleased && calcInfo.IsParameterOnline(dataObject);
 
 				calcInfo.CheckAttribute(dataObject, "Handling");
 
